Writing a table into a sheet and converting a range of text cells to numbers both walk a rectangle of cells with their own nested row and column loops. Each keeps its own index arithmetic. The number check is also buried inside those loops. Any change to how a range is visited, such as its order, its bounds or how missing cells are handled, has to be made twice and kept in step by hand. I want one shared way of visiting a cell range. Every cell written or converted, and every value produced, must stay exactly as it is today.

Two public methods of ExcelAgent, DataTableToExcel and BatchConvert2Number, each contain a pair of nested for loops over a rectangle of cells, and each calls Cell(row, column) inside the inner loop. DataTableToExcel counts from zero to table.Rows.Count and table.Columns.Count and adds the offsets to row and column. BatchConvert2Number counts directly from row1 to row2 and column1 to column2, inclusive. So the same idea, visiting a block of cells row by row, is written twice with two different index conventions. A reader has to check each one separately to confirm the bounds are right.

The conversion method also mixes two concerns in its inner loop. It decides whether a cell holds text that parses as a number, and it rewrites that cell. The test is a compound condition with an out variable declared at the top of the method. It reads as part of the loop machinery instead of as a rule of its own.

I will add one private method that takes the inclusive corners of a range and an action. It calls the action for every cell, row by row and column by column within a row, using the existing Cell helper. Both public methods then say only what they do with each cell. To make DataTableToExcel simple, the action receives the cell together with its offsets from the top-left corner, because that method needs the offsets to index table.Rows[i][j]. BatchConvert2Number ignores them. An Action<ICell, int, int> from System covers this, and System is already imported.

The other shape the code suggests is an iterator that yields cells, which callers would foreach over. That loses the offsets, or forces a tuple or a small type just to carry them. It also keeps a loop in each caller, which is the thing I want gone. A lambda over the visitor keeps each public method to a single statement or a short block, and adds no new type.

For the number test I will add a private static helper that returns whether the cell is a string cell whose text parses with NumberStyles.Float under CultureInfo.InvariantCulture, and passes out the parsed value. The condition stays exactly as it is now, short-circuit included. Because TryParse is never reached for non-string cells, the helper has to assign number before the return, or the out parameter is not definitely assigned. Setting it to 0 first is harmless, since callers only read it when the helper returns true.

The bounds have to come out identical. In DataTableToExcel the present loops run i from 0 to Rows.Count - 1 and j from 0 to Columns.Count - 1, and write cell (row + i, column + j). I will pass row and column as the first corner, and row + table.Rows.Count - 1 and column + table.Columns.Count - 1 as the second. The visitor's inclusive loops then cover the same cells, and the offsets row - row1 and column - column1 equal the old i and j. For a table with 2 rows and 3 columns written at row 5, column 2, both the present and new code write rows 5 and 6, columns 2 to 4. They visit in the order (5,2), (5,3), (5,4), (6,2), (6,3), (6,4). Cell (6,4) receives table.Rows[1][2].ToString().

Empty inputs must stay empty. With zero rows, the present outer loop never runs. In the new code the second corner row is row - 1, so the visitor's outer condition fails at once. With rows but zero columns, the present inner loop never runs, so Cell is never called and no rows are created. The new inner condition column <= column - 1 also fails at once. Cell sits inside the inner loop in the visitor too, so no empty rows appear either. For BatchConvert2Number, a range where row2 is before row1 or column2 is before column1 visits nothing today and in the new code alike.

Conversion results stay the same. A string cell holding "12.5" becomes the number 12.5. A string cell holding "abc" is left alone. A cell that did not exist is still created by Cell as a blank cell and left blank, because its type is not String. Creating missing cells over the whole range is the present behaviour, and the new code keeps it, since the visitor still goes through Cell for every position. I am deliberately not changing that, even though it could be argued either way.

Text writing keeps its present forms. DataTableToExcel still uses table.Rows[i][j].ToString(), and SetCellValue still uses Convert.ToString with the invariant culture. The two differ, but unifying them would change what is written for some values under some cultures. That is not part of a behaviour-preserving cleanup, so SetCellValue stays untouched.

The public signatures of DataTableToExcel and BatchConvert2Number do not change. exAgent is held as a public field by the report base classes and is constructed in the shared base code. Report code probably calls these methods with fixed ranges, and it keeps compiling and getting the same cells. The new members are private, so nothing outside the class can come to depend on them.

The lambda in DataTableToExcel captures table, and the one in BatchConvert2Number declares its own number local inside the block. That replaces the method-level declaration. Nothing else in the method used that local. The doc comments of the two public methods stay accurate. I will give the visitor a summary that states the inclusive corners, the row-by-row order, the offsets it passes, and that a reversed range is empty, because those are the facts callers of it rely on.

A test should pin down the equivalence. Writing a small DataTable at an offset and reading back each cell should give the expected position and text. A zero-row table and a zero-column table should leave the sheet's row count unchanged. BatchConvert2Number over a range mixing "12.5", "1e3", "abc" and an untouched cell should give the numbers 12.5 and 1000, the text "abc", and a blank cell. A reversed range should change nothing.

@@ -61,13 +61,8 @@
         /// </summary>
         public void DataTableToExcel(DataTable table, int row, int column)
         {
-            for (int i = 0; i < table.Rows.Count; i++)
-            {
-                for (int j = 0; j < table.Columns.Count; j++)
-                {
-                    Cell(row + i, column + j).SetCellValue(table.Rows[i][j].ToString());
-                }
-            }
+            ForEachCell(row, column, row + table.Rows.Count - 1, column + table.Columns.Count - 1,
+                (cell, i, j) => cell.SetCellValue(table.Rows[i][j].ToString()));
         }
 
         /// <summary>
@@ -83,19 +78,14 @@
         /// </summary>
         public void BatchConvert2Number(int row1, int column1, int row2, int column2)
         {
-            double number;
-            for (int row = row1; row <= row2; row++)
+            ForEachCell(row1, column1, row2, column2, (cell, i, j) =>
             {
-                for (int column = column1; column <= column2; column++)
+                double number;
+                if (TryReadNumber(cell, out number))
                 {
-                    ICell cell = Cell(row, column);
-                    if (cell.CellType == CellType.String
-                        && double.TryParse(cell.StringCellValue, NumberStyles.Float, CultureInfo.InvariantCulture, out number))
-                    {
-                        cell.SetCellValue(number);
-                    }
+                    cell.SetCellValue(number);
                 }
-            }
+            });
         }
 
         /// <summary>
@@ -121,5 +111,31 @@
             IRow sheetRow = sheet.GetRow(row - 1) ?? sheet.CreateRow(row - 1);
             return sheetRow.GetCell(column - 1) ?? sheetRow.CreateCell(column - 1);
         }
+
+        /// <summary>
+        /// Calls action for every cell from row1, column1 to row2, column2 inclusive, row by row,
+        /// with the cell and its offsets from row1 and column1. The range is empty when row2 lies
+        /// before row1 or column2 before column1.
+        /// </summary>
+        private void ForEachCell(int row1, int column1, int row2, int column2, Action<ICell, int, int> action)
+        {
+            for (int row = row1; row <= row2; row++)
+            {
+                for (int column = column1; column <= column2; column++)
+                {
+                    action(Cell(row, column), row - row1, column - column1);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether cell is a text cell whose text is a number, and gives that number.
+        /// </summary>
+        private static bool TryReadNumber(ICell cell, out double number)
+        {
+            number = 0;
+            return cell.CellType == CellType.String
+                && double.TryParse(cell.StringCellValue, NumberStyles.Float, CultureInfo.InvariantCulture, out number);
+        }
     }
 }
